The touch rectangle of the touch area is built from copy-pasted branches. The horizontal and vertical anchor handling repeat the same three-way choice of factors. The active and inactive touch offsets are applied by two identical four-line blocks that differ only in which offset they read. Any future tweak to anchoring or to offset handling has to be made twice and kept in step by hand. Please collapse this duplication so each rule is written once. The rectangle the touch box receives must stay exactly the same for every anchor, offset and active state.

The touch area builds its touch box rectangle in two steps. First `SetupRect` takes the world position and the half of the scaled size. It picks two factors per axis from the anchors. The min edge sits `halfSize` times the first factor below the position, and the max edge sits `halfSize` times the second factor above it. Then `SyncTouchBoxes` widens that rectangle by either the inactive or the active touch offset, depending on `m_IsActive`.

Both steps repeat themselves. `SetupRect` keeps a two-element `anchorFactors` array and fills it with two if/else-if/else chains. The horizontal chain tests Left and Right. The vertical chain tests Bottom and Top. Each assigns 0 and 2, 2 and 0, or 1 and 1. The chains differ only in which enum they test and whether they write `.x` or `.y`. The method also declares `min` and `max` as `Vector2.zero` and overwrites them on the very next lines. `SyncTouchBoxes` has two four-line blocks that subtract left and bottom and add right and top. One reads `m_InactiveTouchOffset`, the other `m_ActiveTouchOffset`. A change to either rule today means editing two places that must not drift apart.

For the anchors, I want one small static helper. It gets two booleans: whether the area is anchored at its min edge (Left or Bottom) and whether it is anchored at its max edge (Right or Top). It returns the two factors through out parameters. Anchored at min gives 0 and 2, anchored at max gives 2 and 0, and neither gives 1 and 1. `SetupRect` calls it once per axis and writes straight into the `x` or `y` of two local `Vector2` values, `minFactors` and `maxFactors`. Those then scale `halfSize` exactly as the two array elements did. `min` and `max` become direct initialisations instead of zeroed values that are overwritten.

I considered passing the enums themselves, but the horizontal and vertical anchors are different types. That would need two overloads or a cast to int that relies on enum values I would rather not assume. Booleans keep the helper independent of both enums. Each call site still says in plain words which anchor value means which edge. Another option is a helper returning a `Vector2` of (min factor, max factor), but then the call site has to swizzle x and y across axes, which reads worse than out parameters aimed at the right components.

For the offsets, the fix is simpler. I pick the offset once with `m_IsActive ? m_ActiveTouchOffset : m_InactiveTouchOffset` and apply the four adjustments once. The comment explaining when each offset applies still holds and stays above the selection. I do not touch the `disabled` handling or the `m_Hidden` early return.

Edge cases are few. Left and Right cannot both be true for one anchor value, and neither can Bottom and Top. In the helper's ternaries, the min factor checks "anchored at min" first and the max factor checks "anchored at max" first, so the result for any real anchor matches the old chains. The "neither" case covers centre and any other anchor value, just as the old final `else` did. Passing `out minFactors.x` on a local struct is legal C#. I still initialise both vectors to zero so definite assignment is not a question. `Nui.TouchOffset` is read only through its `m_Left`, `m_Bottom`, `m_Right` and `m_Top` fields, so copying it into a local works whether it is a struct or a class.

Some examples. Take position x 10, size 4, scale 1, so `halfSize.x` is 2. With a Left anchor, the old code gives factors 0 and 2, so xMin is 10 and xMax is 14. The helper called with (true, false) yields min factor 0 and max factor 2, so again 10 to 14. A Right anchor gives 6 to 10 both before and after, and centre gives 8 to 12. Now let the area be active with an active offset of left 5 and right 3, and an inactive offset of left 1 and right 1. The Left-anchored rect becomes 5 to 17 under both the old and the new lines. Inactive, it becomes 9 to 15.

No caller notices anything. The public API, the events and the rectangle handed to `NuiHelper.TransformTouchBoxRect` are unchanged. Sliders that set both offsets to the same value, and the menu and grid areas created at fixed sizes, get the same boxes as before. A test should check all nine combinations of horizontal and vertical anchors against the explicit expected edges. It should also confirm that toggling `m_IsActive` switches which offset widens the rect.

@@ -111,49 +111,32 @@
 		};
 	}
 
+	// An area anchored at its min edge grows entirely toward max, one anchored at its max edge
+	// grows entirely toward min, and any other area is centred on the position.
+	private static void GetAnchorFactors(bool anchoredAtMin, bool anchoredAtMax, out float minFactor, out float maxFactor)
+	{
+		minFactor = anchoredAtMin ? 0f : (anchoredAtMax ? 2f : 1f);
+		maxFactor = anchoredAtMax ? 0f : (anchoredAtMin ? 2f : 1f);
+	}
+
 	protected void SetupRect(out Rect rect)
 	{
 		// The world position is truncated to 2D, so z is ignored.
 		Vector2 position = this.m_Transform.position;
 		// This is half the scaled size; anchor factors of 0, 1 or 2 then multiply it on each side.
 		Vector2 halfSize = Vector2.Scale(this.m_Scale, this.m_Size) * 0.5f;
-		Vector2[] anchorFactors = new Vector2[2];
+		Vector2 minFactors = Vector2.zero;
+		Vector2 maxFactors = Vector2.zero;
 		// With x 0, size 4 and scale 1, Left gives 0..4, Right gives -4..0, and centre gives
 		// -2..2.
-		if (this.m_HorizontalAnchor == Nui.HorizontalAnchor.Left)
-		{
-			anchorFactors[0].x = 0f;
-			anchorFactors[1].x = 2f;
-		}
-		else if (this.m_HorizontalAnchor == Nui.HorizontalAnchor.Right)
-		{
-			anchorFactors[0].x = 2f;
-			anchorFactors[1].x = 0f;
-		}
-		else
-		{
-			anchorFactors[1].x = (anchorFactors[0].x = 1f);
-		}
+		NuiTouchArea.GetAnchorFactors(this.m_HorizontalAnchor == Nui.HorizontalAnchor.Left,
+			this.m_HorizontalAnchor == Nui.HorizontalAnchor.Right, out minFactors.x, out maxFactors.x);
 		// Vertical anchors follow the same pattern: Bottom grows upward from the position, and Top
 		// grows downward.
-		if (this.m_VerticalAnchor == Nui.VerticalAnchor.Bottom)
-		{
-			anchorFactors[0].y = 0f;
-			anchorFactors[1].y = 2f;
-		}
-		else if (this.m_VerticalAnchor == Nui.VerticalAnchor.Top)
-		{
-			anchorFactors[0].y = 2f;
-			anchorFactors[1].y = 0f;
-		}
-		else
-		{
-			anchorFactors[1].y = (anchorFactors[0].y = 1f);
-		}
-		Vector2 min = Vector2.zero;
-		Vector2 max = Vector2.zero;
-		min = position - Vector2.Scale(halfSize, anchorFactors[0]);
-		max = position + Vector2.Scale(halfSize, anchorFactors[1]);
+		NuiTouchArea.GetAnchorFactors(this.m_VerticalAnchor == Nui.VerticalAnchor.Bottom,
+			this.m_VerticalAnchor == Nui.VerticalAnchor.Top, out minFactors.y, out maxFactors.y);
+		Vector2 min = position - Vector2.Scale(halfSize, minFactors);
+		Vector2 max = position + Vector2.Scale(halfSize, maxFactors);
 		rect = default(Rect);
 		rect.xMin = min.x;
 		rect.yMin = min.y;
@@ -176,20 +159,11 @@
 			this.SetupRect(out rect);
 			// The inactive offset applies before a touch begins; the active offset applies while
 			// the touch is held.
-			if (!this.m_IsActive)
-			{
-				rect.xMin -= this.m_InactiveTouchOffset.m_Left;
-				rect.yMin -= this.m_InactiveTouchOffset.m_Bottom;
-				rect.xMax += this.m_InactiveTouchOffset.m_Right;
-				rect.yMax += this.m_InactiveTouchOffset.m_Top;
-			}
-			else
-			{
-				rect.xMin -= this.m_ActiveTouchOffset.m_Left;
-				rect.yMin -= this.m_ActiveTouchOffset.m_Bottom;
-				rect.xMax += this.m_ActiveTouchOffset.m_Right;
-				rect.yMax += this.m_ActiveTouchOffset.m_Top;
-			}
+			Nui.TouchOffset offset = this.m_IsActive ? this.m_ActiveTouchOffset : this.m_InactiveTouchOffset;
+			rect.xMin -= offset.m_Left;
+			rect.yMin -= offset.m_Bottom;
+			rect.xMax += offset.m_Right;
+			rect.yMax += offset.m_Top;
 			this.m_TouchBoxes[0].rect = NuiHelper.TransformTouchBoxRect(rect, this.m_Renderer);
 		}
 	}
